A link row whose matched date has never been set holds the shared default date, but assigning an empty date (DateTime.MinValue) to matcheddate replaces that with year 1. "No matched date" then exists in two forms, and code that compares against the shared default takes the second for a real match date. An empty date given to matcheddate should count as the shared default, and a row already holding an empty date should read back as the shared default too. Every other date must be stored and returned exactly as now.

The class already has an opinion about what an unset matched date looks like. The field _matcheddate starts at the shared default date, and its comment says this is deliberately not the type's own default. That holds only until someone touches the property. The matcheddate setter passes whatever it receives straight to setFieldIfDifferent, so an empty DateTime overwrites the shared default with year 1, which is exactly the value the initializer is there to avoid.

An empty DateTime is easy to pass without meaning to. A DateTime field that nobody filled in is DateTime.MinValue, and so is the result of GetValueOrDefault on an empty nullable date. A caller copying such a value into a link row means "no date", but the row ends up with a value that differs from the one a fresh row has. Any comparison with the shared default then says the row has a matched date. Year 1 may also fall outside what the database's date column accepts; that depends on the column type behind DataType.DateTime and still has to be checked, but the fix is worth making either way.

Take a new object and set matcheddate to DateTime.MinValue. Under the present lines the field moves from the shared default to 0001-01-01 00:00:00, and the getter returns that. Under the new lines the setter first turns the value into the shared default, which equals what the field already holds, so the getter still returns the shared default and setFieldIfDifferent, going by its name, probably records no change. Now set 2024-03-15 instead: the present lines store and return 2024-03-15, and the new lines do the same, because only the empty value is translated.

Fixing the setter alone leaves a gap. The map action hands _matcheddate to MapColumn by ref, so a value coming from a row bypasses the property completely. A row that was saved with an empty date would still read as year 1. I therefore apply the same translation in the getter, which gives callers one answer however the empty date got into the field. Both accessors go through one small private static method, so the rule is written once and they cannot drift apart.

I considered correcting the field inside the map action, right after the MapColumn call. I decide against it because that action is a plain binding of fields to columns, and the same action may serve writing as well as reading. Changing the field there would alter the object's state behind setFieldIfDifferent, so nothing would record that the value had changed. Leaving the field as stored and translating at the property is more predictable, and a comment beside the mapping should say so, since a reader would otherwise wonder why the field and the property can differ.

One consequence needs stating. If a row holds year 1 in the field and a caller assigns an empty date, or the shared default itself, the setter compares the stored year 1 with the shared default and finds them different. The field then takes the shared default, and the row is probably marked as changed. Today, assigning an empty date to such a row is no difference at all. I think the new outcome is right: an explicit assignment brings the row to the common form, while merely reading it changes nothing.

The test for empty is equality with DateTime.MinValue and nothing wider. DateTime equality compares ticks and ignores Kind, so a UTC or local MinValue is covered. I do not treat every date before the shared default as empty, because that would silently rewrite values somebody supplied on purpose. Even one tick past MinValue passes through untouched, which keeps the rule easy to state.

Tests should pin down four things: a new object given DateTime.MinValue reads back the shared default; an object with a real date that is then given DateTime.MinValue also returns to the shared default; an ordinary date such as 2024-03-15 comes back unchanged; and a row hydrated with year 1 reads as the shared default. Queries that filter on the column itself still see what is stored, so existing year 1 rows keep matching as they do now until they are assigned and saved. The comments on the field and at the top of the class should describe the new rule.

@@ -3,7 +3,9 @@
  * name as the primary key of rcmtwbankdtl) with an rcmtwfindtlnum value and a matched date. It
  * follows the same pattern as rcmtwbankdtl: a static table definition built once, setters routed
  * through setFieldIfDifferent, a map action binding fields to Columns helpers, and SetMaxnumKey
- * filling a zero primary key from KeyGenerator.
+ * filling a zero primary key from KeyGenerator. In addition, the matcheddate property treats an
+ * empty date (DateTime.MinValue) as the shared default date, so that a link without a matched
+ * date looks the same to callers whether the date was never set or was set to an empty value.
  */
 using System;
 using Meldanix.Data;
@@ -23,7 +25,9 @@
 		private long _rcmtwfindtlnum;
 		/// <summary>
 		/// Starts at the shared default date from Default rather than the type's own default, so a
-		/// new object holds that value until matcheddate is set.
+		/// new object holds that value until matcheddate is set to a real date. Hydration writes
+		/// this field directly, so it can still hold DateTime.MinValue if the row was stored that
+		/// way. Read it through matcheddate, which turns that value into the shared default.
 		/// </summary>
 		private DateTime _matcheddate = Default.ONBASE_DEFAULT_DATETIME;
 		private static string _tableName;
@@ -55,10 +59,30 @@
             set { setFieldIfDifferent(ref _rcmtwfindtlnum, value, ColumnNames.RCMTWFINDTLNUM); }
         }
         
+        /// <summary>
+        /// The matched date of this link, or the shared default date if there is none. Assigning
+        /// DateTime.MinValue means "no date" and stores the shared default.
+        /// </summary>
         public DateTime matcheddate
         {
-            get { return _matcheddate; }
-            set { setFieldIfDifferent(ref _matcheddate, value, ColumnNames.MATCHEDDATE); }
+            get { return MatchedDateOrDefault(_matcheddate); }
+            set { setFieldIfDifferent(ref _matcheddate, MatchedDateOrDefault(value), ColumnNames.MATCHEDDATE); }
+        }
+
+        /// <summary>
+        /// Turns an empty date into the shared default date and returns any other date as it is.
+        /// </summary>
+        /// <param name="value">The date to check.</param>
+        /// <returns>The shared default date for DateTime.MinValue, otherwise the given date.</returns>
+        private static DateTime MatchedDateOrDefault(DateTime value)
+        {
+            // Only the exact empty value counts as "no date". Other early dates are kept, since
+            // a caller may have supplied them on purpose.
+            if (value == DateTime.MinValue)
+            {
+                return Default.ONBASE_DEFAULT_DATETIME;
+            }
+            return value;
         }
 
         /// <summary>
@@ -89,6 +113,8 @@
                 objectMapper.MapColumn(ref _twbdtlxtwfdtlnum, Columns.TWBDTLXTWFDTLNUM);
                 objectMapper.MapColumn(ref _rcmtwbankdtlnum, Columns.RCMTWBANKDTLNUM);
                 objectMapper.MapColumn(ref _rcmtwfindtlnum, Columns.RCMTWFINDTLNUM);
+                // The date is mapped as stored. An empty date is not corrected here, because that
+                // would change the field without setFieldIfDifferent; matcheddate handles it.
                 objectMapper.MapColumn(ref _matcheddate, Columns.MATCHEDDATE);
             });
         }
